Every PlayerPrefs key in the db class is typed out as a bare string, usually twice: once in the getter and once in the setter (COIN, HEALTH, ITEMS, the weapon slots and the settings). Nothing ties the two spellings together. A typo in one of them would quietly split the saved value, and the getter would keep returning its default. Please make each key name exist in exactly one place. Keep the stored strings, defaults and behaviour byte for byte the same, because existing players' saves depend on them.

The db class is a thin set of static accessors over PlayerPrefs. Each piece of saved state is read and written under a string key, and that key appears as a literal in every method that touches it. "SENS", "MUSIC" and "FX" each appear in a Get/Set pair. "COIN" appears in getGlobalCoin and again in UpdateGOX. "PRIMARY_W" and "SECONDARY_W" each appear in a pair. "ITEMS" appears in InitItemList and again in BuyItem. "HEALTH" appears in getHealth and again inside buyHealth, and "ARMOR" appears in getArmor and setArmor. Only "SECONDARY_DEF_W" is written here without being read.

Today every pair is spelled consistently, so this is not a bug. It is a weakness in the shape of the code. The getter and setter for one value are linked only by two literals that happen to match. If someone mistypes one of them during a later edit, the compiler says nothing. PlayerPrefs simply creates a second key, and the getter falls back to its default forever. For example, UpdateGOX could write the balance to a misspelled coin key while getGlobalCoin keeps reading "COIN" and returning the untouched value. The key names are the real schema of this class, and right now that schema is scattered across nineteen call sites.

My plan is to declare each key once, as a private const string next to the itemList field, with a short comment saying the strings must not change. Every accessor then refers to the constant instead of repeating the literal. The constants hold exactly the strings used today: "SENS", "MUSIC", "FX", "COIN", "PRIMARY_W", "SECONDARY_W", "SECONDARY_DEF_W", "ITEMS", "HEALTH" and "ARMOR". Data already on players' devices is therefore read back as before. This is the one constraint I cannot bend. Renaming a key would silently reset coins, purchases and loadouts for everyone who already has a save.

The code suggests a few other approaches. One is a small generic wrapper such as a private GetInt/SetInt pair taking a key. That only re-wraps PlayerPrefs, which already is such a wrapper, and the literals would still be scattered. Another is an enum of keys turned into strings with ToString. That ties the stored format to enum member names, so a harmless-looking rename in the enum would change the saved key, which is the very hazard I am trying to remove. Plain consts keep the stored string visible and explicit. I keep them private so no new public surface appears. Making them public could come later if other scripts turn out to need the names.

I am deliberately leaving the method bodies alone apart from the key argument. The defaults stay exactly as they are: 0.5f for sensitivity, 1 for music and fx, 0 for coins, health and armor, and the empty string for the weapon slots and the item list. The behaviour also stays as it is. UpdateGOX still lets the balance go negative, buyHealth still writes and then reads the value back, and setArmor still stores 1 no matter how often it is called. The comments describing those behaviours stay true, so none of them needs mending. The public method names, including oddly spelled ones like UpdateGOX and isButItem, are not touched, because other scripts probably call them.

Two examples show that nothing observable moves. With nothing stored, GetSens currently calls PlayerPrefs.GetFloat("SENS", 0.5f) and returns 0.5. After the change it calls GetFloat(SENS_KEY, 0.5f), where SENS_KEY is "SENS", and still returns 0.5. Suppose ITEMS holds "m4" and InitItemList has run, so itemList is [m4]. BuyItem("awp") today stores "m4,awp" under "ITEMS". After the change it stores the same "m4,awp" under ITEMS_KEY, which is "ITEMS". A later InitItemList splits that same key, so isButItem("awp") is true in both versions.

There are a few edge cases to keep in mind. SECONDARY_DEF_W is only written in this class, so something else probably reads it, perhaps by its literal name. That is exactly why the constant must keep that string. Other scripts may also touch these PlayerPrefs keys directly with literals such as "COIN" or "ITEMS". Because the constants carry identical text, any such code keeps working, though it would be worth checking later whether they should read through db instead. Making the fields const rather than static readonly means they are compile-time constants and cost nothing at runtime.

Nothing else in the class has to change. The itemList cache, the comma-joined format and the RemoveEmptyEntries split stay as they are, because only the key argument inside those calls changes. ResetWSelect already goes through SetPrimaryW and SetSecondaryW, so it picks up the constants without being touched.

A test for this refactor should pin down the compatibility promise rather than the mechanics. The first check is that values seeded under the raw literal keys ("COIN", "ITEMS", "HEALTH", "PRIMARY_W" and the rest) are returned by the matching getters. The second is that each setter or mutator writes a value that a raw PlayerPrefs read of the old literal finds. The third is that the defaults with empty prefs are still 0.5f, 1, 1, 0, the empty string, 0 and 0. Finally, a round trip through BuyItem and InitItemList should still produce the same comma-joined string, with no duplicate when the same item is bought twice.

@@ -15,31 +15,43 @@
 	
 	static List<string> itemList = new List<string>();
 	
-	public static float GetSens(){ return PlayerPrefs.GetFloat("SENS", 0.5f); }
-	public static void SetSens(float sens){ PlayerPrefs.SetFloat("SENS", sens); }
+	// PlayerPrefs keys. These strings are what saved data already holds, so they must not change.
+	const string SENS_KEY = "SENS";
+	const string MUSIC_KEY = "MUSIC";
+	const string FX_KEY = "FX";
+	const string COIN_KEY = "COIN";
+	const string PRIMARY_W_KEY = "PRIMARY_W";
+	const string SECONDARY_W_KEY = "SECONDARY_W";
+	const string SECONDARY_DEF_W_KEY = "SECONDARY_DEF_W";
+	const string ITEMS_KEY = "ITEMS";
+	const string HEALTH_KEY = "HEALTH";
+	const string ARMOR_KEY = "ARMOR";
 	
-	public static int GetMusic(){ return PlayerPrefs.GetInt("MUSIC", 1); }
-	public static void SetMusic(int music){ PlayerPrefs.SetInt("MUSIC", music); }
+	public static float GetSens(){ return PlayerPrefs.GetFloat(SENS_KEY, 0.5f); }
+	public static void SetSens(float sens){ PlayerPrefs.SetFloat(SENS_KEY, sens); }
 	
-	public static int GetFx(){ return PlayerPrefs.GetInt("FX", 1); }
-	public static void SetFx(int fx){ PlayerPrefs.SetInt("FX", fx); }
+	public static int GetMusic(){ return PlayerPrefs.GetInt(MUSIC_KEY, 1); }
+	public static void SetMusic(int music){ PlayerPrefs.SetInt(MUSIC_KEY, music); }
 	
-	public static int getGlobalCoin(){ return PlayerPrefs.GetInt("COIN", 0); }
+	public static int GetFx(){ return PlayerPrefs.GetInt(FX_KEY, 1); }
+	public static void SetFx(int fx){ PlayerPrefs.SetInt(FX_KEY, fx); }
+	
+	public static int getGlobalCoin(){ return PlayerPrefs.GetInt(COIN_KEY, 0); }
 	
 	// Spends price coins.
 	public static void UpdateGOX(int price){
 		// Nothing keeps the balance from going negative: 1000 coins less a price of 1200 stores
 		// -200.
-		PlayerPrefs.SetInt("COIN", getGlobalCoin() - price);
+		PlayerPrefs.SetInt(COIN_KEY, getGlobalCoin() - price);
 	}
 	
-	public static string GetPrimaryW(){ return PlayerPrefs.GetString("PRIMARY_W", ""); }
-	public static void SetPrimaryW(string prefabName){ PlayerPrefs.SetString("PRIMARY_W", prefabName); }
+	public static string GetPrimaryW(){ return PlayerPrefs.GetString(PRIMARY_W_KEY, ""); }
+	public static void SetPrimaryW(string prefabName){ PlayerPrefs.SetString(PRIMARY_W_KEY, prefabName); }
 	
-	public static string GetSecondaryW(){ return PlayerPrefs.GetString("SECONDARY_W", ""); }
-	public static void SetSecondaryW(string prefabName){ PlayerPrefs.SetString("SECONDARY_W", prefabName); }
+	public static string GetSecondaryW(){ return PlayerPrefs.GetString(SECONDARY_W_KEY, ""); }
+	public static void SetSecondaryW(string prefabName){ PlayerPrefs.SetString(SECONDARY_W_KEY, prefabName); }
 	
-	public static void SetSecondaryDefaultWeapon(string prefabName){ PlayerPrefs.SetString("SECONDARY_DEF_W", prefabName); }
+	public static void SetSecondaryDefaultWeapon(string prefabName){ PlayerPrefs.SetString(SECONDARY_DEF_W_KEY, prefabName); }
 	
 	// Clears the stored choice; envanterPanel's InitDefaults equips it again.
 	public static void ResetWSelect(){
@@ -50,7 +62,7 @@
 	public static void InitItemList(){
 		// RemoveEmptyEntries makes an unset ITEMS give an empty list, and "m4,,awp" give two
 		// items.
-		itemList = new List<string>(PlayerPrefs.GetString("ITEMS", "").Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries));
+		itemList = new List<string>(PlayerPrefs.GetString(ITEMS_KEY, "").Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries));
 	}
 	
 	public static void BuyItem(string prefabName){
@@ -59,24 +71,24 @@
 		}
 		// Rewritten even when the item was already owned. For example, [m4] plus awp stores
 		// "m4,awp", and buying m4 again stores the same string.
-		PlayerPrefs.SetString("ITEMS", string.Join(",", itemList.ToArray()));
+		PlayerPrefs.SetString(ITEMS_KEY, string.Join(",", itemList.ToArray()));
 	}
 	
 	public static bool isButItem(string prefabName){
 		return itemList.Contains(prefabName);
 	}
 	
-	public static int getHealth(){ return PlayerPrefs.GetInt("HEALTH", 0); }
+	public static int getHealth(){ return PlayerPrefs.GetInt(HEALTH_KEY, 0); }
 	
 	public static int buyHealth(){
-		PlayerPrefs.SetInt("HEALTH", getHealth() + 1);
+		PlayerPrefs.SetInt(HEALTH_KEY, getHealth() + 1);
 		// The stored count plus one is read back, so 2 becomes 3.
 		return getHealth();
 	}
 	
-	public static int getArmor(){ return PlayerPrefs.GetInt("ARMOR", 0); }
+	public static int getArmor(){ return PlayerPrefs.GetInt(ARMOR_KEY, 0); }
 	/// <summary>
 	/// Armor is a flag: however often this is called, the stored value is 1.
 	/// </summary>
-	public static void setArmor(){ PlayerPrefs.SetInt("ARMOR", 1); }
+	public static void setArmor(){ PlayerPrefs.SetInt(ARMOR_KEY, 1); }
 }
